An image can only be attached through the button and the file dialog. A user who already has the picture open in a folder window has to go and find it again in the dialog. Let the user drag an image file from a folder and drop it anywhere on the attachment control, with the same result as choosing it in the dialog, including replacing the current attachment. Accept only a single file of a type the dialog offers. Refuse anything else while it is still being dragged, and keep the current attachment. If attaching a dropped file fails, tell the user why.

Today the only way for the user to bring a file in is btAnexar_Click. It sets the dialog filter from AnexoImagem.extensionDialog, waits for DialogResult.OK, and then does all the attaching work inline, reading openFileDialog.FileName twice along the way. The constructor does nothing beyond InitializeComponent, so the control itself probably takes no drops at all. Someone with the picture in front of them in a folder window has to navigate to the same place a second time.

The need has two halves. The control has to announce that it takes files, and the attaching work has to be reachable without the dialog. The second half matters more, because the inline block does things in a deliberate order: it clears the previous attachment while nomeArquivo still names it, then takes the new name, then passes that name by ref to Anexar, and only then builds the path for the icon. A second copy of that sequence in a drop handler would be easy to get subtly wrong, so I move it into anexarArquivo, which takes the source path, and have both routes call it.

For the dialog route nothing changes in effect. The same calls run in the same order with the same arguments, except that the path arrives as a parameter. Cancelling still means the attaching work is never reached, so the current attachment stays. I keep that remark beside the call, since that is where it is true, and the remarks about the order move with the code they explain.

I considered giving dropped files to carregarArquivo, which already takes bytes and a name. It would mean reading the file myself and skipping Anexar, and Anexar is what the dialog route uses to produce byteImagem and possibly adjust the name. Whether Anexar does more than read the file would have to be checked, and I see no reason to let the two user routes drift apart. The shared method avoids the question.

Which files to accept should not become a second list of extensions. The dialog already takes its answer from AnexoImagem.extensionDialog, and because that value is assigned to Filter it has to follow the filter format: descriptions and patterns alternating between vertical bars, with several patterns separated by semicolons. So extensaoPermitida splits it, looks only at the odd positions, and compares each pattern with an asterisk followed by the file's extension. The comparison ignores case, as Windows file names do. A pattern of *.* accepts everything, as it does in the dialog.

Take a filter of "Imagens|*.jpg;*.png" as an example and a user dragging C:\Fotos\logo.PNG. With the present constructor there is no handler for it, and the user is left with the button. With the new code, position 1 of the split holds "*.jpg;*.png", the extension is ".PNG", and "*.PNG" matches "*.png" regardless of case. The effect becomes Copy, and on release anexarArquivo runs with that path and sets nomeArquivo to "logo.PNG" before handing it to Anexar.

With the same filter, dragging C:\Fotos\contrato.pdf finds no matching pattern, so arquivoArrastado gives null and the effect is None. Dragging logo.PNG together with another picture also gives null, because the array has length 2 and the control holds one image; silently picking the first would be a guess. A folder fails File.Exists, and dragged text yields no file array at all. In all of these excluirArquivo is never called, so the existing attachment survives.

I put the drop support on the control itself and not on lvArquivo. Windows offers a drop to the nearest ancestor window that accepts one, so a single registration also covers the list and the buttons, and the user does not have to aim. It also leaves a screen a simple way out: AllowDrop is an ordinary property, so a host that does not want this can set it back to false after creating the control.

Failures need separate care. When Anexar throws during a button click, the exception travels the usual way for an event handler. An exception that leaves a drop handler is swallowed on its way back through the drag-and-drop machinery, so the user would see nothing happen and have no idea why. The drop handler therefore catches and shows the message in a MessageBox, the way the neighbouring code reports a file that cannot be opened. I leave the dialog route without a catch, since its behaviour is not in question here.

Some weak spots are shared with the dialog and I leave them alone. If Anexar fails, the previous attachment is already gone and nomeArquivo already holds the new name. If someone picks the temporary copy itself as the source, clearing the old attachment deletes that file before Anexar gets to it. Both follow from the existing order, and changing it would alter the button as well. The drop route simply behaves the same way in these cases.

For callers nothing shifts. The configuration screen loads a saved logo through carregarArquivo and later takes NomeArquivo and ByteImagem back; a dropped image fills the same two fields, so it is picked up there like any other. The existing tests create the control without a form around it. Setting AllowDrop at that point only records the wish, since registration with Windows, which requires a single-threaded apartment, waits until the control gets its window handle. A plain construction on a test thread should therefore keep working.

A test should pin down the decision and the result. Raising DragEnter with a DataObject holding one accepted image should give Copy, while two files, a folder, an unaccepted extension or plain text should give None. The upper-case extension deserves its own case. Raising DragDrop with a refused payload after carregarArquivo should leave NomeArquivo and ByteImagem as they were, and raising it with an accepted one should replace both. The protected OnDragEnter and OnDragDrop methods make this possible from a small derived class, without a real mouse.

@@ -4,7 +4,8 @@
 
 namespace WFCL.Anexo.Controles {
     /// <summary>
-    /// Fornece métodos e atributos para trabalhar com anexo de arquivo do tipo Imagem
+    /// Fornece métodos e atributos para trabalhar com anexo de arquivo do tipo Imagem.
+    /// O usuário escolhe a imagem pelo botão de anexar ou a arrasta sobre o controle.
     /// </summary>
     public partial class AnexoImagem2 : System.Windows.Forms.UserControl {
         /// <summary>
@@ -36,6 +37,12 @@
 
         public AnexoImagem2() {
             InitializeComponent();
+
+            // Windows offers a drop to the nearest ancestor that accepts one, so registering the
+            // control itself also covers the list and the buttons inside it.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(AnexoImagem2_DragEnter);
+            this.DragDrop += new DragEventHandler(AnexoImagem2_DragDrop);
         }
 
         #region Funções dos botões
@@ -45,18 +52,8 @@
             openFileDialog.Filter = AnexoImagem.extensionDialog;
 
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
-                // Clears the previous attachment while nomeArquivo still names it, so its
-                // temporary copy is deleted. Cancelling the dialog keeps the current attachment.
-                this.excluirArquivo();
-
-                nomeArquivo = Path.GetFileName(openFileDialog.FileName);
-
-                // Anexar receives the name by ref and may change it; the path built below uses the
-                // name it leaves.
-                byteImagem = AnexoImagem.Anexar(openFileDialog.FileName, pathArquivosTemporarios, ref nomeArquivo);
-
-                AnexoImagem anexoTemp = new AnexoImagem();
-                anexoTemp.ExtraiIconeAssociado(pathArquivosTemporarios + @"\" + nomeArquivo, ref this.lvArquivo, ref this.btExcluir, ref this.btExibir);
+                // Cancelling the dialog keeps the current attachment.
+                this.anexarArquivo(openFileDialog.FileName);
             }
         }
 
@@ -78,6 +75,44 @@
         }
 
         #endregion Funções dos botões
+
+        #region Funções de arrastar e soltar
+
+        private void AnexoImagem2_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = this.arquivoArrastado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Attaches the dropped file. Any failure is shown as a message, because an exception that
+        /// leaves a drop handler never reaches the user.
+        /// </summary>
+        private void AnexoImagem2_DragDrop(object sender, DragEventArgs e) {
+            try {
+                string caminhoArquivo = this.arquivoArrastado(e.Data);
+
+                if (caminhoArquivo != null)
+                    this.anexarArquivo(caminhoArquivo);
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the data is not exactly one file of
+        /// an accepted type.
+        /// </summary>
+        private string arquivoArrastado(IDataObject dados) {
+            string[] arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a directory, so a dragged folder is refused as well.
+            if (arquivos == null || arquivos.Length != 1 || !File.Exists(arquivos[0]))
+                return null;
+
+            return this.extensaoPermitida(arquivos[0]) ? arquivos[0] : null;
+        }
+
+        #endregion Funções de arrastar e soltar
 
         #region Funções de configuração dos controles
 
@@ -104,6 +139,25 @@
         }
 
         /// <summary>
+        /// Anexa um arquivo do disco no lugar do anexo atual
+        /// </summary>
+        /// <param name="caminhoArquivo">Caminho completo do arquivo de origem</param>
+        private void anexarArquivo(string caminhoArquivo) {
+            // Clears the previous attachment while nomeArquivo still names it, so its
+            // temporary copy is deleted.
+            this.excluirArquivo();
+
+            nomeArquivo = Path.GetFileName(caminhoArquivo);
+
+            // Anexar receives the name by ref and may change it; the path built below uses the
+            // name it leaves.
+            byteImagem = AnexoImagem.Anexar(caminhoArquivo, pathArquivosTemporarios, ref nomeArquivo);
+
+            AnexoImagem anexoTemp = new AnexoImagem();
+            anexoTemp.ExtraiIconeAssociado(pathArquivosTemporarios + @"\" + nomeArquivo, ref this.lvArquivo, ref this.btExcluir, ref this.btExibir);
+        }
+
+        /// <summary>
         /// Remove, do usercontrol, todos os dado alocados do arquivo
         /// </summary>
         public void excluirArquivo() {
@@ -121,6 +175,27 @@
             this.btExibir.Visible = false;
         }
 
+        /// <summary>
+        /// Indica se a extensão do arquivo está entre as oferecidas pelo diálogo de anexar
+        /// </summary>
+        private bool extensaoPermitida(string caminhoArquivo) {
+            string mascaraArquivo = "*" + Path.GetExtension(caminhoArquivo);
+            string[] partes = AnexoImagem.extensionDialog.Split('|');
+
+            // A dialog filter alternates description and patterns, so the patterns are at the odd
+            // positions.
+            for (int i = 1; i < partes.Length; i += 2) {
+                foreach (string parte in partes[i].Split(';')) {
+                    string mascara = parte.Trim();
+
+                    if (mascara == "*.*" || string.Equals(mascara, mascaraArquivo, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Funções de configuração dos controles
     }
 }
